The toolbar images for the map tools are written out separately in every place that changes tool, and the menu entry for object information is a full second copy of the toolbar button's handler. Its own comment warns that any change to one needs the same change in the other. That makes it easy for the button and the menu to drift apart, or for one tool to leave another's button looking pressed. Please have each of these behaviours kept in one place. What users see and what each click does must stay exactly as it is.

The clearest sign of trouble is the comment above Select_Feature_Information_M_Click. It says the method repeats the steps of Quick_Cam_Click and that any change to one needs the same change in the other. The body bears that out: it fetches the layer, shows a message when there is none, sets checkLayer from the layer name, installs the Select_Feature_Information tool, sets five button images and picks a cursor image by geometry type. A rule that only a comment enforces is one that somebody eventually misses.

The second repetition is smaller but more widespread. Five buttons, View_Move, Normal_Pointer, Zoom_In_Quick, Quick_Memo and Quick_Cam, each have a released image, and the same assignments appear in Normal_Mouse, Quick_Memo_Click, LayerAdd_State and both object-information handlers. The places do not all list them in the same order, and all but LayerAdd_State have the pressed button mixed in, so it takes a careful read to see that they all mean the same thing: release everything, then press at most one.

The two repetitions belong together because the image list is part of what the two object-information handlers duplicate. If I only merged those handlers, the list would still exist in four places. If I only gathered the list, the menu handler would still carry its own layer check and its own switch. Dealing with both leaves one description of the released toolbar and one description of starting the object-information tool.

For the images I want a small method, Release_Tool_Buttons, that sets the five released images and nothing more. It takes no argument. I considered passing in the button to press, but the pressed state is not uniform: the pointer uses cursor_down, the memo button uses memo_down only while its tool is being set up, and LayerAdd_State presses nothing at all. A parameter would need special cases for those, whereas one assignment after the call says it plainly.

I keep mouse_state out of that method on purpose. It is not a tool button with a released look; it shows the cursor for the current tool, and every handler wants a different value there. LayerAdd_State does not set it at all in its image block, so resetting it in the shared method would change what appears after a layer is added. Enabled flags stay out for the same reason, since LayerAdd_State enables controls while the tool handlers here only swap pictures.

Order matters wherever a button ends up pressed. In Normal_Mouse, the shared method sets Normal_Pointer to cursor, so cursor_down has to come after it. The final set is the same as today: move, cursor_down, zoomin, memo and ObjectInformation on the buttons, with mouse_cursor in mouse_state. The pointer button briefly holds the released image inside the method, but the next statement replaces it, so I expect nothing visible from that.

Quick_Memo_Click is the place where a careless order would do harm. Today it sets memo_down first and then releases the other four buttons. If I put the shared call where those four lines stand, it would turn the memo button back to memo before the tool is created. The call therefore goes in front of the memo_down assignment. That matters because the layer cast just below can throw InvalidCastException, as its comment says, and in that case the button stays on memo_down today. With the call first, it still does.

In LayerAdd_State, nine image assignments come before the Enabled flags. Five of them are the shared set, and the other four cover the survey start, continue, quick mark and zoom-out buttons. Zoom_Out_Quick does not belong in the shared method, because neither Normal_Mouse nor the memo handler touches it, and adding it would give those paths an image change they do not make now. So zoomout keeps its own line and the shared call follows it, still ahead of the flags as the comment there promises.

Quick_Cam_Click also assigns mouse_state more often than it needs to. It sets mouse_move, then mouse_zoomin, and then the switch on f.GeometryType may choose a third image. The mouse_move value can never survive, since mouse_zoomin overwrites it unconditionally two statements later. I drop that first assignment and keep mouse_zoomin as the default just ahead of the switch. The comment about several assignments stops being accurate, so it shrinks to the part that still matters: which layers get their own cursor and which keep the default.

Take a polygon layer named parcel_polygon. Under the present menu handler, checkLayer becomes false, mouse_state goes through mouse_move and mouse_zoomin and ends on mouse_measure_area, and Quick_Cam shows ObjectInformation_down while the other four buttons show their released images. After the change, the menu click runs Quick_Cam_Click, mouse_state goes through mouse_zoomin and ends on mouse_measure_area, and the five buttons end on the same images. For a geometry type the switch does not name, both versions leave mouse_zoomin.

For the menu entry itself, I have the handler call Quick_Cam_Click with its own sender and event arguments. A third method that both handlers call would also work, but it would add a name and a layer for no gain, because the menu body uses neither sender nor e. Calling a click handler directly is already a habit in this program: the survey code invokes Quick_Pause_Survey_Click with null arguments. I leave a note inside Quick_Cam_Click that the menu entry runs it as well, so nobody adds button-only behaviour there by accident.

Nothing outside needs to follow. Normal_Mouse and LayerAdd_State are called from other parts of the form without arguments, and both keep their signatures and their final state. The menu handler keeps its name and signature, which matters because the form's event wiring most likely refers to it by name. With no layer selected, the menu still shows the same message and installs no tool, because Quick_Cam_Click opens with the same null check.

There are probably other handlers in the form, for moving, zooming and measuring, that set some of these images themselves. I do not want to guess at them here. Whether each one really releases all five buttons has to be checked first, because one that deliberately leaves a button alone would look different if it used the shared method. Keeping to the places whose image set matches exactly is what lets me call this behaviour-neutral.

A test would need the form and the map control, so a manual pass is the realistic check. It should cover the button and the menu entry on a point, a line and a polygon layer, and with no layer selected, comparing the message, the cursor image and the five buttons between the two. It should then choose the memo tool and the pointer after object information and confirm that Quick_Cam returns to its released image each time, that the pointer button ends on cursor_down, and that the memo button ends on its plain image as it does now.

@@ -146,12 +146,9 @@
             // Resets every tool button to its released image and marks the pointer as pressed. On
             // each call it creates a fresh NormalPointer and calls OnCreate on it before making it
             // the current tool.
-            View_Move.Image = geoSync3.Properties.Resources.move;
+            Release_Tool_Buttons();
             Normal_Pointer.Image = geoSync3.Properties.Resources.cursor_down;
             mouse_state.Image = geoSync3.Properties.Resources.mouse_cursor;
-            Zoom_In_Quick.Image = geoSync3.Properties.Resources.zoomin;
-            Quick_Memo.Image = geoSync3.Properties.Resources.memo;
-            Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation;
             
 			
 			tool1=new NormalPointer(mapControl1,gpsConnect,datwnd);
@@ -159,6 +156,20 @@
 			mapControl1.CurTool=tool1;
 		}
 
+		/// <summary>
+		/// Shows the released image on the five map tool buttons. A handler that presses a button
+		/// calls this first and then sets the pressed image on its own button. mouse_state and the
+		/// Enabled flags are left to the caller.
+		/// </summary>
+		private void Release_Tool_Buttons()
+		{
+			View_Move.Image = geoSync3.Properties.Resources.move;
+			Normal_Pointer.Image = geoSync3.Properties.Resources.cursor;
+			Zoom_In_Quick.Image = geoSync3.Properties.Resources.zoomin;
+			Quick_Memo.Image = geoSync3.Properties.Resources.memo;
+			Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation;
+		}
+
 		private void Sky_Plot_Click(object sender, System.EventArgs e)
 		{
 			gpsConnect.SkyPlot();
@@ -169,12 +180,9 @@
 			// mouse_state and Quick_Memo are set again after the tool is installed, so the memo
 			// button ends up showing its plain image, not memo_down.
 			mouse_state.Image = geoSync3.Properties.Resources.mouse_memo;
+            Release_Tool_Buttons();
             Quick_Memo.Image = geoSync3.Properties.Resources.memo_down;
-			
-            Zoom_In_Quick.Image = geoSync3.Properties.Resources.zoomin;
-            View_Move.Image = geoSync3.Properties.Resources.move;
-            Normal_Pointer.Image = geoSync3.Properties.Resources.cursor;
-            Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation;
+
             // The layer chosen in the combo box is cast explicitly to IFeatureLayer. A selected
             // layer of another type throws InvalidCastException here.
             ITool Tool_gun_syup = new Memo(this, (IFeatureLayer)layerControlForCombox1.GetLayer(), mapControl1, gpsConnect, datwnd);
@@ -428,12 +436,8 @@
             Quick_Start_Survey.Image = geoSync3.Properties.Resources.start;
             Quick_Continue_Start.Image = geoSync3.Properties.Resources.continue_start;
             Quick_quick_mark.Image = geoSync3.Properties.Resources.quickstart;
-            Quick_Memo.Image = geoSync3.Properties.Resources.memo;
-            Zoom_In_Quick.Image = geoSync3.Properties.Resources.zoomin;
             Zoom_Out_Quick.Image = geoSync3.Properties.Resources.zoomout;
-            View_Move.Image = geoSync3.Properties.Resources.move;
-            Normal_Pointer.Image = geoSync3.Properties.Resources.cursor;
-            Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation;
+            Release_Tool_Buttons();
 
             Select_Feature_Information_M.Enabled = true;
             Quick_Continue_Start.Enabled = true;
@@ -776,6 +780,7 @@
 		{
 			// checkLayer is false for layers whose name contains "_point", "_polyline" or
 			// "_polygon", and true otherwise. The selection tool is then bound to that layer.
+			// The menu entry (Select_Feature_Information_M_Click) runs this handler as well.
 			IFeatureLayer f=(IFeatureLayer)layerControlForCombox1.GetLayer();
 			if(f==null)
 				MessageBox.Show("레이어를 선택해 주세요");
@@ -793,16 +798,11 @@
 				ITool Tool_gun_syup=new Select_Feature_Information(mapControl1,this,(IFeatureLayer)layerControlForCombox1.GetLayer(),gpsConnect);
 				Tool_gun_syup.OnCreate(mapControl1);
 				mapControl1.CurTool = Tool_gun_syup;
-                View_Move.Image = geoSync3.Properties.Resources.move;
-                Normal_Pointer.Image = geoSync3.Properties.Resources.cursor;
-                // mouse_state is assigned several times, and the last assignment wins. Point, line
-                // and polygon layers get their own cursor image; any other geometry type keeps
-                // mouse_zoomin.
-                mouse_state.Image = geoSync3.Properties.Resources.mouse_move;
-                Zoom_In_Quick.Image = geoSync3.Properties.Resources.zoomin;
+                Release_Tool_Buttons();
+                Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation_down;
+                // Point, line and polygon layers get their own cursor image below; any other
+                // geometry type keeps mouse_zoomin.
                 mouse_state.Image = geoSync3.Properties.Resources.mouse_zoomin;
-                Quick_Memo.Image = geoSync3.Properties.Resources.memo;
-                Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation_down;
                 switch (f.GeometryType)
                 {
                     case GeometryType.Point:
@@ -830,53 +830,11 @@
 		}
 
         /// <summary>
-        /// Repeats the steps of Quick_Cam_Click for the menu entry. Any change to one of them needs
-        /// the same change in the other.
+        /// Menu entry for the object-information tool. It does the same as the toolbar button.
         /// </summary>
         private void Select_Feature_Information_M_Click(object sender, System.EventArgs e)
         {
-            IFeatureLayer f = (IFeatureLayer)layerControlForCombox1.GetLayer();
-            if (f == null)
-                MessageBox.Show("레이어를 선택해 주세요");
-            else
-            {
-
-                if (f.Name.IndexOf("_point") != -1 || f.Name.IndexOf("_polyline") != -1 || f.Name.IndexOf("_polygon") != -1)
-                {
-                    checkLayer = false;
-                }
-                else
-                {
-                    checkLayer = true;
-                }
-
-                ITool Tool_gun_syup = new Select_Feature_Information(mapControl1, this, (IFeatureLayer)layerControlForCombox1.GetLayer(), gpsConnect);
-                Tool_gun_syup.OnCreate(mapControl1);
-                mapControl1.CurTool = Tool_gun_syup;
-                View_Move.Image = geoSync3.Properties.Resources.move;
-                Normal_Pointer.Image = geoSync3.Properties.Resources.cursor;
-                mouse_state.Image = geoSync3.Properties.Resources.mouse_move;
-                Zoom_In_Quick.Image = geoSync3.Properties.Resources.zoomin;
-                mouse_state.Image = geoSync3.Properties.Resources.mouse_zoomin;
-                Quick_Memo.Image = geoSync3.Properties.Resources.memo;
-                Quick_Cam.Image = geoSync3.Properties.Resources.ObjectInformation_down;
-                switch (f.GeometryType)
-                {
-                    case GeometryType.Point:
-                        mouse_state.Image = geoSync3.Properties.Resources.mouse_point_locate;
-                        break;
-
-                    case GeometryType.Polyline:
-                        mouse_state.Image = geoSync3.Properties.Resources.mouse_measure_length;
-                        break;
-
-                    case GeometryType.Polygon:
-                        mouse_state.Image = geoSync3.Properties.Resources.mouse_measure_area;
-                        break;
-                }
-
-
-            }
+            Quick_Cam_Click(sender, e);
         }
 
         /// <summary>
